The test for re-asking after bad input spells out the same program prompts and the error message several times each. A change in wording means editing many copies, and a slip in one copy, such as losing the double space in the operator prompt, is easy to miss. Each text should appear once, and the checks must stay exactly as strict.

The class already keeps the count question and the closing question as constants, `CountQuestion` and `LastKeyQuestion`. `Run` and `WaitFor` use them, and the expected-line list reuses them. The other prompts do not get the same treatment. In `WrongInputIsAskedAgain`, "Scegli il primo numero", "Scegli l'operatore  (+ - * /)" and "Scegli il secondo numero" each appear twice as literals, and "Hai sbagliato carattere" appears four times. The operator prompt has two spaces before the parenthesis. Retyping it by hand invites a copy that differs by a single space, and the failure message would then only show a long list mismatch.

I follow the pattern the class already sets. I add constants next to `CountQuestion` and `LastKeyQuestion` for the first-number, operator and second-number prompts and for the wrong-character message, and the expected list refers to them. I could instead build the repeated pairs with a small helper that yields "error, prompt again". That would hide the exact order the program prints, which is the point of this test, so plain named constants are the better fit. The one-off lines keep their literals: the welcome line, the minimum and maximum messages (including the "utilizzabil" spelling the program prints), the "7 * 3 = 21" result and the "c" hint. Lifting text that appears only once would not remove any duplication.

The expected sequence must stay identical element for element. The list still starts with "Benvenuti nella versione 2 della calcolatrice". It still has four `CountQuestion` entries, three of them followed by a message. Then come the first-number prompt, the wrong-character message and the first-number prompt again, then the same pattern for the operator and for the second number, and then "7 * 3 = 21". For the input "abc\n1\n6\n2\nz\n7\n%\n*\nz\n3\n" the program's filtered lines are compared against exactly the same strings as before, so the test passes or fails in the same cases. The only difference is where the strings are spelled. The constants are private to the test class, so nothing outside depends on them. `FoldsFiveNumbersLeftToRight` and `KeyCStartsAgainAndAnotherKeyCloses` do not use these texts and stay as they are.

@@ -20,6 +20,11 @@
     {
         const string CountQuestion = "Quanti numeri vuoi utilizzare";
         const string LastKeyQuestion = "Premere un altro tasto per chiudere il programma";
+        const string FirstNumberQuestion = "Scegli il primo numero";
+        // The program prints two spaces before the list of operators.
+        const string OperatorQuestion = "Scegli l'operatore  (+ - * /)";
+        const string SecondNumberQuestion = "Scegli il secondo numero";
+        const string WrongCharacter = "Hai sbagliato carattere";
         /// <summary>
         /// Bounds each wait for a prompt and the wait for the program to exit.
         /// </summary>
@@ -128,16 +133,16 @@
             Assert.Equal(new[]
             {
                 "Benvenuti nella versione 2 della calcolatrice",
-                CountQuestion, "Hai sbagliato carattere",
+                CountQuestion, WrongCharacter,
                 CountQuestion, "Il minimo di numeri utilizzabili è 2",
                 CountQuestion, "Il massimo di numeri utilizzabil è 5",
                 CountQuestion,
-                "Scegli il primo numero", "Hai sbagliato carattere",
-                "Scegli il primo numero",
-                "Scegli l'operatore  (+ - * /)", "Hai sbagliato carattere",
-                "Scegli l'operatore  (+ - * /)",
-                "Scegli il secondo numero", "Hai sbagliato carattere",
-                "Scegli il secondo numero",
+                FirstNumberQuestion, WrongCharacter,
+                FirstNumberQuestion,
+                OperatorQuestion, WrongCharacter,
+                OperatorQuestion,
+                SecondNumberQuestion, WrongCharacter,
+                SecondNumberQuestion,
                 "7 * 3 = 21",
                 "Premere \"c\" per riutilizzare la calcolatrice", LastKeyQuestion,
             }, lines);
